Fix the scene context so it does not depend on which object Unity wakes first. Today a component that asks for its context before the finder beside it has woken gets null. One that asks after the finder but before the context object has woken gets a context whose services and input actions are all still null. A context announced globally that early also never reaches the mod controller. Whoever obtains the context through the finder or the global announcement should get one that is ready to use. Once everything has woken, results should be as they are now.

All the setup of Controllers sits in its own Awake: the DOTween and FMOD settings, the scene lookups and the creation of the input actions. Until that method has run, the object exists and can be found, but SceneController, GameControllers, EventManager, InputActions and the rest are null. Unity promises no order for Awake between different objects, so any script that wakes earlier can meet the context in that empty state.

There is a second gap in front of the first. ControllersFinder exposes Ctx as a plain read of its ctx field, and only its own Awake fills that field. A component on the same object that wakes before the finder therefore reads null, even though a perfectly good Controllers sits above it. I know that AbstractController obtains its finder with GetComponent, so this pairing is the ordinary way in, and it probably reads Ctx quite early.

The error text in the finder shows that the dependence is known: it tells people to put the context object first in the scene hierarchy. That is advice about layout, not a guarantee, and the message only fires when no Controllers is found at all. When one is found but has not woken yet, nothing is logged and the caller just receives an object full of nulls.

Take a play scene where the finder wakes first, then a component beside it, then Controllers. At present the component reads Ctx and gets the Controllers, but Ctx.EventManager is null and so is Ctx.InputActions. CurrentMode, which is derived from the top-level controllers that were found, cannot report Play because GameControllers is null as well. If the component wakes even before the finder, Ctx itself is null. With the new code both orders give the same Controllers with its lookups done and its input actions created.

The static Ctx has the same weakness in a quieter form. ContextChanged stores the context and notifies the mod controller only if controllers.ModController is not null. If it is called before that context has woken, ModController is null, the branch is skipped, and the later Awake finds the mod controller without telling it anything. With the new code the setup happens inside ContextChanged, so a scene that holds a mod controller gets its one notification.

The fix I want is for the setup to be something the context can be asked for, instead of something that only Awake can trigger. Controllers gets a public Initialize that does the work the first time and returns at once afterwards. The places that hand the object out, the finder and ContextChanged, call it before anyone can look at the properties.

I considered forcing the order with an execution order attribute on the two classes. It is shorter, but it settles the matter only for objects that wake in the same batch, and it leaves the correctness of this code resting on an attribute that nothing in the logic mentions. I also considered making every property look itself up on first read. That touches dozens of properties, and it would change the meaning of a null service, which today simply says that the scene has none.

Running the setup early brings one risk that I have to deal with. The lookups only see objects that are active at that moment. Suppose DetailPanel sits on an object that another script activates in its Awake, after the early setup but before Controllers wakes. Today that panel is found, because the lookup happens in the Controllers Awake. With a single early pass it would stay null for good, so the fix would break a scene that works now.

So Awake keeps a job even when setup has already run: it repeats the lookups. After that point every property holds the result of the same search made at the same moment as today, which is the strongest form of compatibility I can offer. The price is a second round of searches in scenes where somebody asks early, paid once while the scene starts. I accept that rather than maintaining a list of which services may turn up late.

The input actions must not be repeated in the same way. An early caller may already have subscribed to the InputActions instance it received, and a second instance would leave that subscription on an object nobody else uses. That is why the lookups and the creation of the actions become separate methods: FindDependencies may run twice and only assigns, while CreateInputActions runs once per context. The DOTween and FMOD settings stay in Initialize and also run once.

In the finder, Ctx now searches when the field is still empty and the finder has not woken yet. Once Awake has run, the getter goes back to returning the field, so a finder without any Controllers above it keeps returning null without searching on every read. The error stays in Awake with its text unchanged, so it is still logged once per finder and an early read that finds nothing adds no noise. Awake itself searches again regardless, which keeps its answer the one that counts.

ContextChanged takes an IControllers, and I do not want to widen that interface, because other implementations may exist and would stop compiling. A type test for Controllers is enough, since this is the class with the late setup. Any other implementation goes through exactly as before. Null also behaves as it does now: the test is false, Deps becomes null, and reading ModController throws. Deps is still assigned before anything else happens, and TestController, which calls this with its own Deps, needs no change.

What remains is the moment at which the setup runs. The searches work on objects that have not woken yet, so they are safe to make early. The reading of the saved key bindings now can happen earlier too; it is probably a plain read of stored preferences, but I still have to check that it does not rely on some other object having woken. Code that fetches a Controllers directly, without the finder or ContextChanged, can still see it empty until it calls Initialize itself. The comments that tie the assignments to Awake have to change along with the behaviour.

A test should pin the orders down. Waking a sibling before the finder, and the finder before the context, must both yield a non-null Ctx whose EventManager and InputActions are set when the scene has an event manager. The InputActions instance read early must be the same one after the context has woken. A service activated between the two moments must be present afterwards. Announcing a context that has not woken must notify its mod controller exactly once, and a finder with no context above it must still log its error and return null.

@@ -1,6 +1,8 @@
 /*
- * Scene-wide service locator. Awake configures DOTween and an FMOD setting, fills each dependency
- * property once, and creates input actions with the player's saved key bindings applied. The
+ * Scene-wide service locator. Setup runs in Awake, or earlier when ControllersFinder or Ctx hands
+ * this object out before that. It configures DOTween and an FMOD setting, fills each dependency
+ * property, and creates input actions with the player's saved key bindings applied. After an early
+ * setup, Awake repeats only the property lookups. The
  * top-level controllers come from this object's children, and most services come from anywhere in
  * the scene; FindObjectOfType yields null when nothing matches, leaving that property null.
  * CurrentMode is derived from which top-level controllers were found. ControllersFinder lets scene
@@ -58,7 +60,7 @@
         public SceneController SceneController { get; private set; }
         public IGameController GameController { get; private set; }
         /// <summary>
-        /// Reassigned in Awake; stays null if no EditorController child exists.
+        /// Assigned during setup; stays null if no EditorController child exists.
         /// </summary>
         public EditorController EditorController { get; private set; } = null;
         public MenuController MenuController { get; private set; }
@@ -114,7 +116,31 @@
 
         public IWavesScore WavesScore { get; private set; }
 
+        private bool initialized;
+
         private void Awake() {
+            if (!initialized) {
+                Initialize();
+                return;
+            }
+
+            // Setup already ran for an object whose Awake came first. Services created or activated
+            // since then were missed, so look everything up again. The input actions stay as they
+            // are, because early callers may already have subscribed to them.
+            FindDependencies();
+        }
+
+        /// <summary>
+        /// Sets up this context unless that has already happened. Unity guarantees no Awake order
+        /// across objects, so code that hands this context out calls this first; the properties
+        /// are then filled even if Awake is still to come.
+        /// </summary>
+        public void Initialize() {
+            if (initialized) {
+                return;
+            }
+
+            initialized = true;
             // Recycles tweens by default and enables DOTween safe mode. Tweens don't start on
             // creation and must be played explicitly. Capacity is preallocated for 4000 tweeners
             // and 1500 sequences.
@@ -123,6 +149,15 @@
             DOTween.SetTweensCapacity(4000, 1500);
             // Makes FMOD stop event instances that are outside their maximum distance.
             Settings.Instance.StopEventsOutsideMaxDistance = true;
+            FindDependencies();
+            CreateInputActions();
+        }
+
+        /// <summary>
+        /// Fills the dependency properties from the objects that are active right now. This can run
+        /// twice for one context, so it only assigns what it finds and creates nothing.
+        /// </summary>
+        private void FindDependencies() {
             SceneController = FindObjectOfType<SceneController>();
             // The same component backs both GameControllers and GameController.
             GameController gameController = GetComponentInChildren<GameController>();
@@ -167,7 +202,12 @@
             EventManager = FindObjectOfType<EventManager>();
             DetailPanel = FindObjectOfType<DetailPanel>();
             GameButtons = FindObjectOfType<GameButtons>();
-
+        }
+
+        /// <summary>
+        /// Runs once per context, so that subscribers keep the instance created here.
+        /// </summary>
+        private void CreateInputActions() {
             // Registered before InputActions is created so bindings using this custom interaction
             // can resolve.
             InputSystem.RegisterInteraction<CustomHoldingInteraction>();
@@ -182,16 +222,36 @@
     }
 
     /// <summary>
-    /// Finds the Controllers on this object or a parent during Awake; when none exists, it logs an
-    /// error and Ctx stays null.
+    /// Finds the Controllers on this object or a parent, during Awake or when Ctx is read before
+    /// that, and makes sure it is set up. When Awake finds none, it logs an error and Ctx stays
+    /// null.
     /// </summary>
     public class ControllersFinder : MonoBehaviour {
         private IControllers ctx;
-
-        public IControllers Ctx => this.ctx;
+        private bool awoken;
+
+        public IControllers Ctx {
+            get {
+                // A component on the same object may wake first and ask before our Awake has run.
+                if (this.ctx == null && !awoken) {
+                    FindContext();
+                }
+
+                return this.ctx;
+            }
+        }
+
+        private void FindContext() {
+            Controllers controllers = GetComponentInParent<Controllers>();
+            ctx = controllers;
+            if (controllers != null) {
+                controllers.Initialize();
+            }
+        }
 
         private void Awake() {
-            ctx = GetComponentInParent<Controllers>();
+            awoken = true;
+            FindContext();
             if (ctx == null) {
                 Debug.LogError("Main GameContext object not found. Make sure, it's first in the scene hierarchy");
             }
@@ -200,13 +260,19 @@
     }
 
     /// <summary>
-    /// Deps stays null until ContextChanged is first called.
+    /// Deps stays null until ContextChanged is first called. A Controllers passed there is set up
+    /// on the spot if its Awake has not run yet.
     /// </summary>
     public static class Ctx {
         public static IControllers Deps { get; private set; }
 
         public static void ContextChanged(IControllers controllers) {
             Deps = controllers;
+            // Without setup, ModController would still be null here and would miss the change.
+            if (controllers is Controllers sceneControllers) {
+                sceneControllers.Initialize();
+            }
+
             // Passing null throws, since ModController is read from it; the mod controller is
             // notified only when one exists.
             if (controllers.ModController != null) controllers.ModController.ContextChanged(controllers);
